ComputeGeometry spells out the inner face and the four trapezoids as five copies of the same drawing sequence. Only the shade and the four corners differ between them. The copies also share mutable locals, and each one has to hand a fresh geometry to the next, so a missed reset would quietly put one face's figure into another's group. Please restructure this so the shared steps are stated once and each face reads as its shade plus its corners. The drawn result must not change: same six groups, same order, same corner sequences, same outline.

The method fills a six-slot array of path groups. Slots 0 to 4 are filled faces and slot 5 is the outline. Each face today goes through the same steps: create a figure, create a group with false and a SegmentKind, move to the first corner, draw three lines, close, add the figure to the geometry, add the geometry to the group's paths, store the group, and make a new geometry. Only the kind, the slot and eight coordinates differ from one face to the next.

That repetition hides the part that matters. Checking that the right-hand trapezoid is correct means picking four corner pairs out of a block where most of the text is bookkeeping. The corners are the actual definition of this shape, so they should be the easiest thing to read.

There is also a fragile link between the blocks. figure, group and geometry are declared once at the top and reassigned all the way through. Each face finishes by creating the PathGeometry that the next face will use. If that last statement were dropped from one block, the code would still compile, and the next face would add its figure to a geometry already held by the previous group. The comment above the array explains the convention because nothing in the code enforces it.

The cause is that a face has no unit of its own. I give it one: a private static method, CreateFaceGroup, which takes the SegmentKind and the corners and returns the finished group. The geometry, figure and group become locals of that method, so every face gets its own geometry by construction, and no reset has to be remembered between faces.

I pass the corners as a params array of doubles, read as x, y pairs. The first pair goes to MoveTo, each later pair goes to LineTo, and then the figure is closed. Each call site becomes the shade followed by two rows of two corners, in the same order the drawing calls use today. The existing comment with the worked numbers for the top and bottom trapezoids can then be compared directly with the arguments beneath it.

I considered a pair of helpers instead, one to begin a face and one to finish it, with the LineTo calls left in place. That would keep the familiar drawing calls, but the figure and geometry would still travel through shared locals in the method, and that sharing is the weakness I want gone. A table of kinds and corners walked by a loop would also work, but it would separate the slot numbers from the faces, and the slot order matters here.

Taking the 1000 by 800 example, the top face under the present code moves to (0,0), draws to (1000,0), (900,100) and (100,100), closes, and lands in slot 1 as LightenLess. With the new method the array holds 0, 0, 1000, 0, 900, 100, 100, 100. MoveTo takes the first two values, the loop runs with i at 2, 4 and 6, and it draws to (1000,0), (900,100) and (100,100) before closing. The figure is the same, and so are the slot and the kind.

The right face is the one I would check most carefully, because it runs down the outer edge first. Today it goes (1000,0), (1000,800), (900,700), (900,100). The new call passes Right and Top, then Right and this.Bottom, then X2 and Y2, then X2 and X1, which gives the same four points in the same direction. The bottom face similarly starts at (0,800) and goes inward to (100,700) first, and I keep that order rather than normalising the winding across faces.

Degenerate insets need no special handling. If X1 is 0 on the same shape, the bottom face has corners (0,800), (0,800), (1000,800) and (1000,800), a zero-height figure. The present code still emits it as a closed figure with three lines, and the loop does too, because it never compares coordinates. Skipping empty faces would leave an array slot unfilled, and whatever receives the groups probably expects all six.

The outline stays written out in the method. It passes true to the group, and it puts two closed rectangles and four open corner segments into one geometry, with figure reassigned by each MoveTo. Stretching the face method to cover that would mean flags for open figures and for several figures per geometry, all for a single caller. The outline only needs its own declarations of geometry, figure and group, since the shared ones at the top are no longer there.

The creation order shifts slightly. Today the next geometry is made at the end of the previous face, and afterwards it is made at the start of the face that uses it. It is an empty new object in both cases, so nothing observable depends on the timing. Inside the method I keep the existing order of constructing the group before MoveTo and adding the figure only after Close, so I do not have to rely on assumptions about how PathBuilder treats a figure while it is being drawn.

The price of a flat array is that the compiler will not object to an odd number of values or to a swapped x and y. An odd count of three or more fails at once with an index error when the loop reads the missing y, which is acceptable for a private method with five fixed calls. A swapped pair would draw a wrong corner, but the present LineTo calls carry exactly the same risk. A point type would read a little better, but it would add an import and a wrapper around every corner for little gain.

Two comments have to follow the code. The one above the array says a new PathGeometry follows each group, which stops being true, so it should say that the face method gives each face its own. The file header describes the overall flow and remains correct, but it is worth a sentence there on where the faces are built and why the outline is drawn separately.

A test should compute the geometry for a 1000 by 800 shape at an inset of 100 and check all six groups: their kinds in slot order, the exact corner sequence of each of the five faces, and that each face is closed. It should also check that every face group holds exactly one geometry and that no two groups share an instance, since that is the property the old convention protected by hand. A second case with a zero inset should confirm that the flat faces are still present. I expect both cases to hold before and after the restructuring, which makes them a fair check that the drawing has not moved.

@@ -4,6 +4,8 @@
  * value, pinned to 0..50000, sets the inset as a fraction of ShortSide. The constructor seeds it
  * with 12500 before base.Initialize. ComputeGeometry refreshes the base guides, derives X1, X2 and
  * Y2, creates or moves a single handle, and passes the groups to TargetShape in a fixed order.
+ * CreateFaceGroup builds each of the five closed faces. The outline mixes closed and open figures
+ * in one geometry, so ComputeGeometry draws it directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,82 +55,40 @@
             }
             TargetShape.ᜀ().ᜀ((Dictionary<string, string>)null);
 
-            PathFigure figure;
-            PathSegmentGroup group;
             // The slots are filled in this order: inner face (Normal), top (LightenLess), bottom
             // (DarkenLess), left (Lighten), right (Darken), and outline (None). Only the outline
-            // group passes true as its first argument. A new PathGeometry follows each group so
-            // every group holds its own.
+            // group passes true as its first argument. CreateFaceGroup gives each face a
+            // PathGeometry of its own, and the outline creates one below.
             PathSegmentGroup[] groups = new PathSegmentGroup[6];
-            PathGeometry geometry = new PathGeometry();
 
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Normal);
-            PathBuilder.MoveTo(figure, this.X1, this.X1, geometry, out figure);
-            PathBuilder.LineTo(figure, this.X2, this.X1);
-            PathBuilder.LineTo(figure, this.X2, this.Y2);
-            PathBuilder.LineTo(figure, this.X1, this.Y2);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[0] = group;
-            geometry = new PathGeometry();
+            groups[0] = CreateFaceGroup(SegmentKind.Normal,
+                this.X1, this.X1, this.X2, this.X1,
+                this.X2, this.Y2, this.X1, this.Y2);
 
             // The top trapezoid, with the example numbers, is (0,0) → (1000,0) → (900,100) →
             // (100,100). The bottom one is (0,800) → (100,700) → (900,700) → (1000,800).
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.LightenLess);
-            PathBuilder.MoveTo(figure, Left, Top, geometry, out figure);
-            PathBuilder.LineTo(figure, Right, Top);
-            PathBuilder.LineTo(figure, this.X2, this.X1);
-            PathBuilder.LineTo(figure, this.X1, this.X1);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[1] = group;
-            geometry = new PathGeometry();
+            groups[1] = CreateFaceGroup(SegmentKind.LightenLess,
+                Left, Top, Right, Top,
+                this.X2, this.X1, this.X1, this.X1);
 
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.DarkenLess);
-            PathBuilder.MoveTo(figure, Left, this.Bottom, geometry, out figure);
-            PathBuilder.LineTo(figure, this.X1, this.Y2);
-            PathBuilder.LineTo(figure, this.X2, this.Y2);
-            PathBuilder.LineTo(figure, Right, this.Bottom);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[2] = group;
-            geometry = new PathGeometry();
+            groups[2] = CreateFaceGroup(SegmentKind.DarkenLess,
+                Left, this.Bottom, this.X1, this.Y2,
+                this.X2, this.Y2, Right, this.Bottom);
 
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Lighten);
-            PathBuilder.MoveTo(figure, Left, Top, geometry, out figure);
-            PathBuilder.LineTo(figure, this.X1, this.X1);
-            PathBuilder.LineTo(figure, this.X1, this.Y2);
-            PathBuilder.LineTo(figure, Left, this.Bottom);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[3] = group;
-            geometry = new PathGeometry();
+            groups[3] = CreateFaceGroup(SegmentKind.Lighten,
+                Left, Top, this.X1, this.X1,
+                this.X1, this.Y2, Left, this.Bottom);
 
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Darken);
-            PathBuilder.MoveTo(figure, Right, Top, geometry, out figure);
-            PathBuilder.LineTo(figure, Right, this.Bottom);
-            PathBuilder.LineTo(figure, this.X2, this.Y2);
-            PathBuilder.LineTo(figure, this.X2, this.X1);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[4] = group;
-            geometry = new PathGeometry();
+            groups[4] = CreateFaceGroup(SegmentKind.Darken,
+                Right, Top, Right, this.Bottom,
+                this.X2, this.Y2, this.X2, this.X1);
 
-            figure = PathBuilder.CreateFigure();
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = PathBuilder.CreateFigure();
             // The outline draws the outer and inner rectangles, both closed, plus four open
             // segments from each outer corner to its inner corner. Each MoveTo reassigns figure
             // through out, so the next segments continue on the figure it returns.
-            group = new PathSegmentGroup(true, SegmentKind.None);
+            PathSegmentGroup group = new PathSegmentGroup(true, SegmentKind.None);
             PathBuilder.MoveTo(figure, Left, Top, geometry, out figure);
             PathBuilder.LineTo(figure, Right, Top);
             PathBuilder.LineTo(figure, Right, this.Bottom);
@@ -152,5 +112,23 @@
             groups[5] = group;
             TargetShape.ᜀ().ᜀ(groups);
         }
+
+        // Builds one closed, filled face in a geometry of its own. The corners are x, y pairs in
+        // drawing order: the first pair starts the figure and each later pair adds a line to it.
+        private static PathSegmentGroup CreateFaceGroup(SegmentKind kind, params double[] corners)
+        {
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = PathBuilder.CreateFigure();
+            PathSegmentGroup group = new PathSegmentGroup(false, kind);
+            PathBuilder.MoveTo(figure, corners[0], corners[1], geometry, out figure);
+            for (int i = 2; i < corners.Length; i += 2)
+            {
+                PathBuilder.LineTo(figure, corners[i], corners[i + 1]);
+            }
+            PathBuilder.Close(figure);
+            geometry.Figures.Add(figure);
+            ((List<object>)group.GetPaths()).Add(geometry);
+            return group;
+        }
     }
 }
